In the Speedforce minigame, a trail that knocks out another player does nothing for its owner. The final result is only whatever is already in the shared score list, so steering a rival into your trail earns nothing. I'd like an optional rule that credits each trail's owner with the kills it makes and, when the option is on, adds a configurable number of points per kill to that player's final score. With the option off, which should be the default, results must stay exactly as they are now. A body that is already down and brushes a trail again must not count twice.

Today the trigger handler checks for ids Ragdoll_0 through Ragdoll_3 in four near-identical branches. Each one finds the Character at the collider's root, reads the ControllerLogicBase player number, and calls Die with MAINTAIN_VELOCITY on the PhysicalCharacterController unless the number matches N. Nothing records who caused the death. CalculateScores just returns scores unchanged, so the owner of a killing trail is never rewarded. That is the gap: the game's main interaction has no effect on the outcome.

The rule has to be optional. Some setups, and probably some tests, rely on CalculateScores handing back exactly what is in scores. So I add a public bool, scoreTrailKills, defaulting to false, and a public int, pointsPerKill, defaulting to 1. Both can be set from the inspector or from setup code that creates the manager with Add<GameManager_Speedforce>.

I keep the kill tally separate from the final score. A public List<int> kills, sized four like directions and moveTimers, counts kills per slot whether or not the option is on. CalculateScores applies the tally only when scoreTrailKills is true. I prefer this to writing into scores directly for two reasons. First, scores belongs to the base class and is probably also written there, so mixing trail kills into it would make the kill count hard to read back. Second, if CalculateScores added the points into scores itself, calling it twice would count every kill twice. Instead it builds a copy with new List<int>(scores) and adds kills[i] * pointsPerKill to each entry, so scores is never changed and repeated calls agree. The loop runs while i is below both result.Count and kills.Count, so a score list of unexpected length cannot index past the tally. With the option off, the method returns scores itself, the same object as today.

Double counting is the main edge case. A trail keeps firing triggers as a ragdolling body slides through it, and Die is called on every hit today. I keep that call unconditional so the death behaviour does not change. Before calling it, though, I take a snapshot: the kill counts only if the victim's controller was neither dead nor ragdolling. That is the same test GetRandomAlivePlayer already uses to decide who is alive, so the two ideas of "alive" match. A player who walks into their own trail is still spared and earns nothing, because the owner check comes first and returns early.

Since the tally has to be added in every branch, I collapse the four copies into one helper that takes the owner slot and the collider. ProcessTriggerEnter then loops n from 0 to 3, compares id with "Ragdoll_" + n, calls the helper on a match, and breaks. I deliberately do not parse the number out of the id. Parsing would accept strings like Ragdoll_00 or Ragdoll_+1, which match nothing today. Exact comparison against the four strings accepts exactly the ids the branches accepted before, and anything else, Ragdoll_4 included, is still ignored. The comment above the handler loses its remark about the four branches differing only in N, because that is no longer true.

The helper keeps the original lookups in the original order: root Character, null check, ControllerLogicBase.playerNum, then the PhysicalCharacterController. Where the old code would have thrown on a missing component, the new code throws in the same place. I am not adding any guards that would change the existing failure behaviour.

kills starts at zero in its initialiser. I also reset it in the Start loop, beside the directions roll. That way a manager that gets started again, perhaps in a test harness that reuses an instance, does not carry over kills from an earlier run. The directions roll and its comment about Range(0, 3) stay as they are.

The file's header comment describes what a Ragdoll_N trigger does and when the round ends. It would be incomplete without the new rule, so I extend it: the trigger also tallies the kill for N, and with kill scoring on each tallied kill adds to N's final score.

A worked example, assuming scores holds 0, 2, 0, 1. Player 2, alive, touches a Ragdoll_0 collider. Today Die runs on player 2 and CalculateScores later returns 0, 2, 0, 1. With the new lines and the option off, Die runs the same way, kills becomes 1, 0, 0, 0, and CalculateScores still returns the same list object holding 0, 2, 0, 1. With scoreTrailKills on and pointsPerKill at 3, it returns a new list holding 3, 2, 0, 1. If player 2's ragdoll then slides through Ragdoll_0 again, Die is called again, but ragdolling is now true, so kills stays at 1, 0, 0, 0.

A second example: player 0 touches its own Ragdoll_0 trigger. Before and after the change the owner check matches, so nobody dies and nothing is tallied. An id like Ragdoll_7 matches none of the four strings, so the handler does nothing beyond the base call, exactly as before.

I considered limiting the tally to while gameStarted is true. The triggers most likely only fire during play, and GameOver captures CalculateScores once gameTime passes timeLimit, so any hit after that cannot reach the result. Adding such a check would only complicate the helper.

Tests should pin down the following. With the option off, CalculateScores returns scores unchanged, and the same instance. With the option on, each slot gains kills times pointsPerKill while scores itself is left untouched, and calling the method twice gives equal results. A hit on an already dead or ragdolling controller kills again but is not tallied. An owner's own trigger neither kills nor tallies. Only the four exact Ragdoll ids have any effect. Start clears kills back to zero.

@@ -3,8 +3,9 @@
  * through its ControllerAI. Humans pick a direction with the left stick, and AI slots switch to a
  * random direction after a random delay. Directions are ints 0 to 3, which GetDir turns into
  * right, forward, left and back. A trigger tagged Ragdoll_N kills any character whose player
- * number is not N, and SetupPlayer gives each trail collider its owner and colour. The round ends
- * once gameTime passes timeLimit.
+ * number is not N and tallies the kill for N, and SetupPlayer gives each trail collider its owner
+ * and colour. The round ends once gameTime passes timeLimit; with kill scoring on, each tallied
+ * kill adds to N's final score.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public List<int> directions = new List<int>() {0, 0, 0, 0};
 	public List<float> moveTimers = new List<float>() {0, 0, 0, 0};
+	/// <summary>
+	/// Kills credited to each slot's trail. A kill counts only when the victim was neither dead
+	/// nor ragdolling before the trail hit it.
+	/// </summary>
+	public List<int> kills = new List<int>() {0, 0, 0, 0};
+	/// <summary>
+	/// When true, CalculateScores adds pointsPerKill for every tallied kill to the slot's score.
+	/// Off by default, so final scores stay as they are.
+	/// </summary>
+	public bool scoreTrailKills = false;
+	public int pointsPerKill = 1;
 
 	public override void Start () {
 		base.Start();
@@ -25,6 +37,7 @@
 			// The integer overload excludes its upper bound, so starting directions are 0, 1 or 2,
 			// while AI re-rolls use 0 to 3.
 			directions[i] = UnityEngine.Random.Range(0, 3);
+			kills[i] = 0;
 		}
 	}
 
@@ -135,8 +148,38 @@
 		gameTimerClock.fillAmount = Mathf.Clamp01(1 - (time / timeLimit));
 	}
 
+	/// <summary>
+	/// Returns scores itself when kill scoring is off. Otherwise returns a copy with each slot's
+	/// kills times pointsPerKill added, leaving scores unchanged.
+	/// </summary>
 	public List<int> CalculateScores() {
-		return scores;
+		if (!scoreTrailKills) {
+			return scores;
+		}
+		List<int> result = new List<int>(scores);
+		for (int i = 0; i < result.Count && i < kills.Count; i++) {
+			result[i] += kills[i] * pointsPerKill;
+		}
+		return result;
+	}
+
+	// Kills the character behind other unless it belongs to owner, keeping its velocity. The kill
+	// is tallied for owner only if the victim was neither dead nor ragdolling before the hit.
+	void KillWithTrail(int owner, Collider other) {
+		Character c = other.gameObject.transform.root.GetComponent<Character>();
+		if (c == null) {
+			return;
+		}
+		int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
+		if (playerNum == owner) {
+			return;
+		}
+		PhysicalCharacterController victim = c.character.GetComponent<PhysicalCharacterController>();
+		bool wasAlive = !victim.dead && !victim.ragdolling;
+		victim.Die(DeathType.MAINTAIN_VELOCITY, 0, 0, 0);
+		if (wasAlive) {
+			kills[owner]++;
+		}
 	}
 
 	public override void ProcessCollisionEnter (GameObject gameObject, Collision other, string id) {
@@ -145,42 +188,12 @@
 
 	public override void ProcessTriggerEnter (GameObject gameObject, Collider other, string id) {
 		base.ProcessTriggerEnter(gameObject, other, id);
-		// Ragdoll_N spares player N and kills everyone else with their velocity kept; the four
-		// branches differ only in N.
-		if (id == "Ragdoll_0") {
-			Character c = other.gameObject.transform.root.GetComponent<Character>();
-			if (c != null) {
-				int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
-				if (playerNum != 0) {
-					c.character.GetComponent<PhysicalCharacterController>().Die(DeathType.MAINTAIN_VELOCITY, 0, 0, 0);
-				}
-			}
-		}
-		else if (id == "Ragdoll_1") {
-			Character c = other.gameObject.transform.root.GetComponent<Character>();
-			if (c != null) {
-				int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
-				if (playerNum != 1) {
-					c.character.GetComponent<PhysicalCharacterController>().Die(DeathType.MAINTAIN_VELOCITY, 0, 0, 0);
-				}
-			}
-		}
-		else if (id == "Ragdoll_2") {
-			Character c = other.gameObject.transform.root.GetComponent<Character>();
-			if (c != null) {
-				int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
-				if (playerNum != 2) {
-					c.character.GetComponent<PhysicalCharacterController>().Die(DeathType.MAINTAIN_VELOCITY, 0, 0, 0);
-				}
-			}
-		}
-		else if (id == "Ragdoll_3") {
-			Character c = other.gameObject.transform.root.GetComponent<Character>();
-			if (c != null) {
-				int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
-				if (playerNum != 3) {
-					c.character.GetComponent<PhysicalCharacterController>().Die(DeathType.MAINTAIN_VELOCITY, 0, 0, 0);
-				}
+		// Ragdoll_N spares player N, kills everyone else with their velocity kept and tallies the
+		// kill for N. Only the exact ids Ragdoll_0 to Ragdoll_3 match.
+		for (int n = 0; n < 4; n++) {
+			if (id == "Ragdoll_" + n) {
+				KillWithTrail(n, other);
+				break;
 			}
 		}
 	}
